Once a download has started, the update window gives no way to stop it. The action button is disabled for the whole download, so the only way to stop is to close the window, and that throws away the window too. A user on a slow or metered connection should be able to stop the download from the same button and resume it later. Stopping on purpose should leave a clear status message and should not raise the "interrupted" notification. Closing the window mid-download should still behave as it does today.

Today `RunAsync` disables `Action` as soon as a job starts. It stays disabled until the finally block turns it back on. During a download the only path that cancels the `CancellationTokenSource` is the `Closing` handler. `Hide_Click` only hides the window and leaves the download running. The user can let the download finish or close the window, and there is nothing in between.

The button is already wired the right way for a stop action. Every click goes through `RunAsync`, and a click that arrives while `_operation` is set is currently swallowed by the early return. I can reuse that guard. If a job is running and it is a download, the click cancels `_operation` instead of doing nothing. `Progress.IsIndeterminate` already tells a check from a download, since it is set to `_release is null` when the job starts. A click during a check stays ignored, because the button is disabled then anyway. I prefer this to adding a separate stop button. The window would need new markup for that, and the single-button flow of check, download, install already steers the user through the states.

The finally block must know why the download stopped, so I add a `_stopRequested` field. Reading `cancellation.IsCancellationRequested` alone is not enough, because the `Closing` handler cancels the same source. A user who closes the window mid-download should still get the interrupted toast, since the window they were watching is gone. A user who pressed stop is looking at the window and does not need a toast. The field is set in the guard and reset right after `_operation = cancellation`. That way each run starts clean, and "Продолжить скачивание" followed by another stop works the same as the first time.

At the start of a download the button gets the label "Остановить" and stays enabled. When the stop click arrives, the guard disables the button and shows "Останавливаю…". That hides a percentage that will no longer move and blocks repeated clicks. The `!_stopRequested` test in the guard covers the same case in case a click was already queued. The finally block already turns `Action` back on, so nothing else is needed to re-enable it.

The progress callback already drops ticks once `cancellation.IsCancellationRequested` is true. So the "Останавливаю…" text is not overwritten by a late percentage. After `DownloadAsync` returns, the existing cancellation check still returns without setting `_finished`. The verified-install path is unaffected. A stop click that lands between `_finished = true` and the finally block cannot happen, because nothing awaits between them on the UI thread.

In the finally block I merge the two lines that tested `_release`, `Progress.IsIndeterminate` and `_finished` into one block. Inside it the button always gets "Продолжить скачивание". Then either the status says "Скачивание остановлено. Его можно продолжить позже." (user stop) or `DesktopUpdateToast.Interrupted` fires (any other unfinished download). This covers I/O errors, server errors and window close, as before. If an I/O error races with a stop click, the stop message wins. That fits, since the user asked for the stop. The comments above `RunAsync`, at the indeterminate flag and in the finally block now say less than the code does, so I update them.

Two examples. First, a download at 40% with a click on the button. Today nothing happens, because the button is disabled and the guard returns. With the new code the token is cancelled and the status briefly reads "Останавливаю…". The job then ends with "Скачивание остановлено. Его можно продолжить позже.", the button reads "Продолжить скачивание", and no toast appears. Second, a download at 40% and the user closes the window. Today and afterwards alike, `Closing` cancels, `_stopRequested` is false, and the interrupted toast is raised.

A test should pin four things. A click during a download cancels the token, and a click during a check does not. A user stop sets the stopped status and skips `Interrupted`. A cancel that comes from closing still calls `Interrupted`. A resumed download after a stop shows "Остановить" again with `_stopRequested` cleared.

@@ -26,6 +26,9 @@
     private DesktopRelease? _release;
     private CancellationTokenSource? _operation;
     private bool _finished;
+    // Set when the user stops a running download with the action button, as opposed to the
+    // window closing; the finally block reads it to choose between a status line and a toast.
+    private bool _stopRequested;
 
     public UpdateWindow()
     {
@@ -42,10 +45,22 @@
 
     // One job runs at a time; both obtain their cancellation source
     // through a single check-and-assign, so a queued handler cannot
-    // start before the running one releases its source.
+    // start before the running one releases its source. A click that
+    // arrives while a download runs stops that download instead.
     private async Task RunAsync()
     {
-        if (_operation != null) return;
+        if (_operation != null)
+        {
+            // Clicks during a check are ignored; a click during a download stops it once.
+            if (!Progress.IsIndeterminate && !_stopRequested)
+            {
+                _stopRequested = true;
+                Action.IsEnabled = false;
+                Status.Text = "Останавливаю…";
+                _operation.Cancel();
+            }
+            return;
+        }
         // Once a download is verified, later clicks only hand the installer to InstallRequested
         // and never download again.
         if (_finished && Installer is { } installer)
@@ -56,13 +71,20 @@
 
         using var cancellation = new CancellationTokenSource();
         _operation = cancellation;
+        _stopRequested = false;
 
         Action.IsEnabled = false;
         Progress.Visibility = Visibility.Visible;
-        // The bar is indeterminate only during a check. The finally block reads this to tell
-        // whether this run was a download.
+        // The bar is indeterminate only during a check. The stop guard and the finally block
+        // read this to tell whether this run is a download.
         Progress.IsIndeterminate = _release is null;
         Progress.Value = 0;
+        // During a download the button stays live so the user can stop it.
+        if (!Progress.IsIndeterminate)
+        {
+            Action.Content = "Остановить";
+            Action.IsEnabled = true;
+        }
 
         try
         {
@@ -159,11 +181,17 @@
             _operation = null;
             Progress.Visibility = Visibility.Collapsed;
             Action.IsEnabled = true;
-            // Only a download that did not finish offers resuming and raises the interrupted
-            // toast. A failed check keeps its button label.
-            if (_release is not null && !Progress.IsIndeterminate && !_finished) Action.Content = "Продолжить скачивание";
+            // Only a download that did not finish offers resuming. A download the user stopped
+            // says so in the window; any other unfinished one raises the interrupted toast.
+            // A failed check keeps its button label.
             if (_release is { } interrupted && !Progress.IsIndeterminate && !_finished)
-                DesktopUpdateToast.Interrupted(interrupted.Version);
+            {
+                Action.Content = "Продолжить скачивание";
+                if (_stopRequested)
+                    Status.Text = "Скачивание остановлено. Его можно продолжить позже.";
+                else
+                    DesktopUpdateToast.Interrupted(interrupted.Version);
+            }
         }
     }
 
